When a window, window type, window style, panel property set or work calendar is read from a STEP record, an enum attribute that is left out, or whose name the program does not know, ends up as whatever member has the value zero. Nothing shows that the file never said so, and the unknown name is lost.

Such attributes should read as NOTDEFINED, including on objects that have not been read yet. For unknown names, callers should also be able to find out which attribute was affected and what the record said. Values that name a known member must read as they do today.

The enum attributes in these classes are plain fields without an initial value, so a new object starts with every one of them at numeric zero. Reading only touches a field when ReadNextEnum returns true. If an optional PredefinedType is absent from the record, the field therefore stays at zero, and zero is simply whichever member happens to sit there. Nothing in the object says that the record was silent.

The second way to arrive at zero is worse, because the record did say something. The text goes to System.Enum.TryParse with the field as its out argument, and the boolean result is ignored. On failure TryParse writes the default value into the out argument. An unknown name is thus replaced by the zero member, and the text itself goes out of use when v is filled again or the method ends.

How misleading this is depends on the declaration order of the enums, which still has to be checked. The IFC schema usually lists NOTDEFINED last, so zero is probably a real kind of window or operation. Even if one of these enums did put NOTDEFINED first, the unknown name would still be lost, and the correct default would rest on an accident of ordering.

Take an IfcWindow whose record leaves out PredefinedType. Today ReadNextEnum returns false, predefinedType stays at zero, and the debug print writes that member's name, or 0 if there is none. With the new lines the field starts at IfcWindowTypeEnum.NOTDEFINED, the false result leaves it alone, and the print says NOTDEFINED. The UnknownEnums count is zero, because there was no text to keep.

Now take a record whose PartitioningType reads LOUVRE, a name I assume the enum lacks. Today TryParse fails and partitioningType becomes zero. With the new lines the property gives NOTDEFINED, and UnknownEnums.TextOf("PartitioningType") gives LOUVRE. A caller can tell a file that made no statement from one that made a statement this program does not understand, and can show or map the name as it likes.

I choose NOTDEFINED as the resting value because every enum involved should have it, and it is the schema's own way of saying that nothing is known. The attribute comments mention .USERDEFINED. for some of them, but using that would claim that the author chose a custom kind, which is as unfounded as the zero member. The export probably already treats NOTDEFINED as its notion of an unset enum, so it should fit there without further work, though that is worth confirming.

A smaller remedy would be to initialise the fields and parse into a local, assigning only on success. That repairs the values but still drops the unknown text, and it repeats the same three-step dance for nine attributes. Nullable enum properties would express absence more strictly, but they would change the type of public properties that other code may compare or pass on. Keeping the property types and placing the unknown texts beside them leaves existing callers compiling.

So one small class, IfcUnknownEnums, does both jobs: its Read method turns a text into a member or into the given NOTDEFINED, and it remembers the texts it could not place under their attribute name. Each entity owns one instance and exposes it. The dictionary inside is created only when a text has to be kept, so a normal entity pays for one small object and no collection. Read is internal, since only the reading code should fill it; outside callers get the count, the names and the lookup.

The name test uses System.Enum.IsDefined with the string rather than TryParse. TryParse also accepts digits and comma-separated lists, so a text of 99 becomes a value with no member at all, and the debug print would then write 99. IsDefined with a string compares against the member names only and respects case, so 99 is kept as an unknown text and the attribute reads NOTDEFINED. This narrows what is accepted, but STEP enumerations are names, so no legal value is affected.

TryParse does tolerate blanks around a name, and I do not want to lose that by accident. Read therefore trims the text before the test, and the trimmed form is also what it keeps. A null or blank text counts as nothing said: it yields NOTDEFINED and no entry. For a text such as WINDOW, assuming it names a member, Parse returns the same member as TryParse does today.

Read first removes any older entry for the attribute. If an object were filled twice and the second record named a known member, a stale text would otherwise contradict the value. A second record that leaves the attribute out does not reach Read at all, so the field and its entry both stay as they were; they still agree with each other, and I see no sign that objects are reused like that.

Attributes read as required follow the same rule. Whatever the reader does about a missing required value remains its own business; if it returns false, the panel's OperationType and PanelPosition, the style's two enums and the window type's two enums now rest at NOTDEFINED. I leave the occurrence arguments and delimiters exactly as they are, because they determine how the record is consumed. IfcWindowStandardCase derives from IfcWindow and calls its base ReadStep, so it gains the behaviour without a line of its own.

Several comments describe the zero value or the TryParse call as intended behaviour: the one above the enum prints in IfcWindow and the summaries on ReadStep in the panel, style and window type classes. They would become false, so they have to be rewritten together with the code. The visible consequence for callers is that code which took the zero member for a missing attribute now receives NOTDEFINED, and the debug output changes to match. That is the purpose of the work.

A test should read each of the five classes three times: with a known name, with the enum left out, and with an invented name. The known name must give its member and a count of zero, the gap must give NOTDEFINED and a count of zero, and the invented name must give NOTDEFINED with exactly that text under the right attribute. I would add a freshly constructed object, a purely numeric text, and a window type with both enums unknown, where the count must be two. The attribute after each enum should be checked as well, to show that the record is still consumed in step.

@@ -14,6 +14,68 @@
 namespace DalneTra.Ifc4
 {
     /// <summary>
+    /// Turns the enum texts of one entity's record into enum values, and keeps each text that
+    /// names no member of its enum under the name of the attribute it was read for. An attribute
+    /// the record leaves out is not listed here; it only reads as NOTDEFINED.
+    /// </summary>
+    public class IfcUnknownEnums
+    {
+        // Attribute name to record text. Stays null until there is a text to keep, because most
+        // entities name only known members.
+        private System.Collections.Generic.Dictionary<string, string> texts;
+        /// <summary>
+        /// Number of attributes whose text was not recognised.
+        /// </summary>
+        public int Count { get { return (texts == null) ? 0 : texts.Count; } }
+        /// <summary>
+        /// Names of the attributes whose text was not recognised, in no particular order. The
+        /// array is empty when every text was recognised.
+        /// </summary>
+        public string[] AttributeNames
+        {
+            get
+            {
+                string[] names = new string[Count];
+                if (texts != null)
+                    texts.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+        /// <summary>
+        /// The text the record gave for an attribute, or null when that attribute was left out or
+        /// named a known member. The name is spelled like the property, e.g. "PredefinedType".
+        /// </summary>
+        public string TextOf(string attributeName)
+        {
+            string text;
+            if ((texts != null) && texts.TryGetValue(attributeName, out text))
+                return text;
+            return null;
+        }
+        /// <summary>
+        /// Returns the member that text names. Any other text is kept for TextOf, and notDefined
+        /// is returned in its place.
+        /// </summary>
+        internal TEnum Read<TEnum>(string attributeName, string text, TEnum notDefined) where TEnum : struct
+        {
+            // A text kept from an earlier read must not outlive the value it belonged to.
+            if (texts != null)
+                texts.Remove(attributeName);
+            if (string.IsNullOrWhiteSpace(text))
+                return notDefined;
+            string name = text.Trim();
+            // Given a string, IsDefined compares member names only. TryParse would also take
+            // digits and comma-separated lists, and so produce values that have no member.
+            if (System.Enum.IsDefined(typeof(TEnum), name))
+                return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+            if (texts == null)
+                texts = new System.Collections.Generic.Dictionary<string, string>();
+            texts[attributeName] = name;
+            return notDefined;
+        }
+    }
+
+    /// <summary>
     /// Adds five optional attributes after those of IfcBuildingElement. IfcWindowStandardCase
     /// reuses all of this reading, printing and transfer logic without adding fields.
     /// </summary>
@@ -25,11 +87,18 @@
         // att/ OPTIONAL IfcPositiveLengthMeasure		OverallWidth: -;
         private IfcPositiveLengthMeasure overallWidth;
         // att/ OPTIONAL IfcWindowTypeEnum		PredefinedType: .USERDEFINED.;
-        private IfcWindowTypeEnum predefinedType;
+        private IfcWindowTypeEnum predefinedType = IfcWindowTypeEnum.NOTDEFINED;
         // att/ OPTIONAL IfcWindowTypePartitioningEnum	PartitioningType: .USERDEFINED.;
-        private IfcWindowTypePartitioningEnum partitioningType;
+        private IfcWindowTypePartitioningEnum partitioningType = IfcWindowTypePartitioningEnum.NOTDEFINED;
         // att/ OPTIONAL IfcLabel		UserDefinedPartitioningType: -;
         private IfcLabel userDefinedPartitioningType;
+        // Filled by ReadStep for PredefinedType and PartitioningType.
+        private readonly IfcUnknownEnums unknownEnums = new IfcUnknownEnums();
+        /// <summary>
+        /// Enum texts of the record that name no known member, by attribute name. An attribute
+        /// listed here reads as NOTDEFINED.
+        /// </summary>
+        public IfcUnknownEnums UnknownEnums { get { return unknownEnums; } }
         /// <summary>
         /// Prints inherited attributes first, then this class's in record order. The firstAttrib
         /// flag travels inside ds, so separator handling carries on from the base class's
@@ -44,9 +113,9 @@
             ds.nesting--;
             IfcType.DebugType(overallHeight, ref ds.firstAttrib);
             IfcType.DebugType(overallWidth, ref ds.firstAttrib);
-            // Enums print by member name through the "G" format. A field never set holds the
-            // enum's zero value, so it prints that value's name, or the number 0 if no member has
-            // that value.
+            // Enums print by member name through the "G" format. An attribute that the record left
+            // out prints as NOTDEFINED, and so does one whose text names no member; that text is
+            // found in UnknownEnums.
             DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
             DebugEnum(partitioningType.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(userDefinedPartitioningType, ref ds.firstAttrib);
@@ -99,11 +168,14 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, dl, out v))
                 overallWidth = new IfcPositiveLengthMeasure(v);
             /* Read PredefinedType */
+            // An enum left out of the record keeps its initial NOTDEFINED. A text that names no
+            // member gives NOTDEFINED too, and is kept in unknownEnums.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, dl, out v))
-                System.Enum.TryParse(v, out predefinedType);
+                predefinedType = unknownEnums.Read("PredefinedType", v, IfcWindowTypeEnum.NOTDEFINED);
             /* Read PartitioningType */
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, dl, out v))
-                System.Enum.TryParse(v, out partitioningType);
+                partitioningType = unknownEnums.Read("PartitioningType", v,
+                    IfcWindowTypePartitioningEnum.NOTDEFINED);
             /* Read UserDefinedPartitioningType */
             if (rs.reader.nesting == 0)
                 dl = RStepDelimiter.KommaParen;
@@ -333,15 +405,22 @@
     public class IfcWindowPanelProperties : IfcPreDefinedPropertySet
     {
         // att/ .REQUIRED. IfcWindowPanelOperationEnum 	OperationType: -;
-        private IfcWindowPanelOperationEnum operationType;
+        private IfcWindowPanelOperationEnum operationType = IfcWindowPanelOperationEnum.NOTDEFINED;
         // att/ .REQUIRED. IfcWindowPanelPositionEnum	PanelPosition: -;
-        private IfcWindowPanelPositionEnum panelPosition;
+        private IfcWindowPanelPositionEnum panelPosition = IfcWindowPanelPositionEnum.NOTDEFINED;
         // att/ OPTIONAL IfcPositiveLengthMeasure	FrameDepth: -;
         private IfcPositiveLengthMeasure frameDepth;
         // att/ OPTIONAL IfcPositiveLengthMeasure	FrameThickness: -;
         private IfcPositiveLengthMeasure frameThickness;
         // att/ OPTIONAL IfcShapeAspect	ShapeAspectStyle: -;
         private IfcId shapeAspectStyle;
+        // Filled by ReadStep for OperationType and PanelPosition.
+        private readonly IfcUnknownEnums unknownEnums = new IfcUnknownEnums();
+        /// <summary>
+        /// Enum texts of the record that name no known member, by attribute name. An attribute
+        /// listed here reads as NOTDEFINED.
+        /// </summary>
+        public IfcUnknownEnums UnknownEnums { get { return unknownEnums; } }
         /// <summary>
         /// Enums print by name before the measures and the id, matching the order in which ReadStep
         /// consumes them.
@@ -383,8 +462,8 @@
         }
         /// <summary>
         /// The two enums are requested as required occurrences. If ReadNextEnum returns false the
-        /// field is left untouched, and text that does not parse resets it to the enum's zero
-        /// value.
+        /// field is left untouched, which is NOTDEFINED on a new object. Text that names no member
+        /// sets the field to NOTDEFINED and is kept in UnknownEnums.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -395,10 +474,12 @@
             RStepDelimiter dl = RStepDelimiter.Komma;
             string v;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out v))
-                System.Enum.TryParse(v, out operationType);
+                operationType = unknownEnums.Read("OperationType", v,
+                    IfcWindowPanelOperationEnum.NOTDEFINED);
             /* Read PanelPosition */
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out v))
-                System.Enum.TryParse(v, out panelPosition);
+                panelPosition = unknownEnums.Read("PanelPosition", v,
+                    IfcWindowPanelPositionEnum.NOTDEFINED);
             /* Read FrameDepth */
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, dl, out v))
                 frameDepth = new IfcPositiveLengthMeasure(v);
@@ -502,13 +583,20 @@
     public class IfcWindowStyle : IfcTypeProduct
     {
         // att/ .REQUIRED. IfcWindowStyleConstructionEnum ConstructionType: -;
-        private IfcWindowStyleConstructionEnum constructionType;
+        private IfcWindowStyleConstructionEnum constructionType = IfcWindowStyleConstructionEnum.NOTDEFINED;
         // att/ .REQUIRED. IfcWindowStyleOperationEnum	OperationType: -;
-        private IfcWindowStyleOperationEnum operationType;
+        private IfcWindowStyleOperationEnum operationType = IfcWindowStyleOperationEnum.NOTDEFINED;
         // att/ .REQUIRED. IfcBoolean ParameterTakesPrecedence: -;
         private IfcBoolean parameterTakesPrecedence;
         // att/ .REQUIRED. IfcBoolean Sizeable: -;
         private IfcBoolean sizeable;
+        // Filled by ReadStep for ConstructionType and OperationType.
+        private readonly IfcUnknownEnums unknownEnums = new IfcUnknownEnums();
+        /// <summary>
+        /// Enum texts of the record that name no known member, by attribute name. An attribute
+        /// listed here reads as NOTDEFINED.
+        /// </summary>
+        public IfcUnknownEnums UnknownEnums { get { return unknownEnums; } }
         /// <summary>
         /// Prints the two enums by name, then the two booleans, after the inherited attributes.
         /// </summary>
@@ -536,7 +624,8 @@
         public IfcBoolean Sizeable { get { return sizeable; } }
         /// <summary>
         /// All four attributes are requested as required. The booleans are built from the raw text
-        /// by IfcBoolean's string constructor, and the enums are parsed with TryParse.
+        /// by IfcBoolean's string constructor. An enum that is missing, or whose text names no
+        /// member, reads as NOTDEFINED; in the second case the text is kept in UnknownEnums.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -547,10 +636,12 @@
             RStepDelimiter dl = RStepDelimiter.Komma;
             string v;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out v))
-                System.Enum.TryParse(v, out constructionType);
+                constructionType = unknownEnums.Read("ConstructionType", v,
+                    IfcWindowStyleConstructionEnum.NOTDEFINED);
             /* Read OperationType */
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out v))
-                System.Enum.TryParse(v, out operationType);
+                operationType = unknownEnums.Read("OperationType", v,
+                    IfcWindowStyleOperationEnum.NOTDEFINED);
             /* Read ParameterTakesPrecedence */
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, dl, out v))
                 parameterTakesPrecedence = new IfcBoolean(v);
@@ -596,13 +687,20 @@
     public class IfcWindowType : IfcBuildingElementType
     {
         // att/ OPTIONAL IfcWindowTypeEnum		PredefinedType: .USERDEFINED.;
-        private IfcWindowTypeEnum predefinedType;
+        private IfcWindowTypeEnum predefinedType = IfcWindowTypeEnum.NOTDEFINED;
         // att/ OPTIONAL IfcWindowTypePartitioningEnum	PartitioningType: .USERDEFINED.;
-        private IfcWindowTypePartitioningEnum partitioningType;
+        private IfcWindowTypePartitioningEnum partitioningType = IfcWindowTypePartitioningEnum.NOTDEFINED;
         // att/ OPTIONAL IfcBoolean		ParameterTakesPrecedence: -;
         private IfcBoolean parameterTakesPrecedence;
         // att/ OPTIONAL IfcLabel		UserDefinedPartitioningType: -;
         private IfcLabel userDefinedPartitioningType;
+        // Filled by ReadStep for PredefinedType and PartitioningType.
+        private readonly IfcUnknownEnums unknownEnums = new IfcUnknownEnums();
+        /// <summary>
+        /// Enum texts of the record that name no known member, by attribute name. An attribute
+        /// listed here reads as NOTDEFINED.
+        /// </summary>
+        public IfcUnknownEnums UnknownEnums { get { return unknownEnums; } }
         /// <summary>
         /// Prints the two enums by name, then the boolean and the label.
         /// </summary>
@@ -630,8 +728,8 @@
         public IfcLabel UserDefinedPartitioningType { get { return userDefinedPartitioningType; } }
         /// <summary>
         /// Both enums are requested as required occurrences, while the boolean and the label are
-        /// optional. Text that fails to parse sets an enum to its zero value without stopping the
-        /// read.
+        /// optional. Text that names no member sets an enum to NOTDEFINED and is kept in
+        /// UnknownEnums, without stopping the read.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -642,10 +740,11 @@
             RStepDelimiter dl = RStepDelimiter.Komma;
             string v;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out v))
-                System.Enum.TryParse(v, out predefinedType);
+                predefinedType = unknownEnums.Read("PredefinedType", v, IfcWindowTypeEnum.NOTDEFINED);
             /* Read PartitioningType */
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out v))
-                System.Enum.TryParse(v, out partitioningType);
+                partitioningType = unknownEnums.Read("PartitioningType", v,
+                    IfcWindowTypePartitioningEnum.NOTDEFINED);
             /* Read ParameterTakesPrecedence */
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, dl, out v))
                 parameterTakesPrecedence = new IfcBoolean(v);
@@ -695,7 +794,14 @@
         // att/ OPTIONAL SetOf <IfcWorkTime> (1:N):	ExceptionTimes: -;
         private SetOf_IfcWorkTime_1_n exceptionTimes;
         // att/ OPTIONAL IfcWorkCalendarTypeEnum	PredefinedType: .USERDEFINED.;
-        private IfcWorkCalendarTypeEnum predefinedType;
+        private IfcWorkCalendarTypeEnum predefinedType = IfcWorkCalendarTypeEnum.NOTDEFINED;
+        // Filled by ReadStep for PredefinedType.
+        private readonly IfcUnknownEnums unknownEnums = new IfcUnknownEnums();
+        /// <summary>
+        /// Enum texts of the record that name no known member, by attribute name. An attribute
+        /// listed here reads as NOTDEFINED.
+        /// </summary>
+        public IfcUnknownEnums UnknownEnums { get { return unknownEnums; } }
         /// <summary>
         /// Each set prints as a parenthesised list of ids. The shared ds.firstAttrib flag separates
         /// it from the preceding attributes, and a local flag separates the ids inside it.
@@ -788,7 +894,8 @@
             // PredefinedType is the last attribute, so at nesting zero it is read with KommaParen
             // to consume the record's closing parenthesis.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, dl, out v))
-                System.Enum.TryParse(v, out predefinedType);
+                predefinedType = unknownEnums.Read("PredefinedType", v,
+                    IfcWorkCalendarTypeEnum.NOTDEFINED);
         }
         /// <summary>
         /// Sends the inherited attributes and PredefinedType inside one record opened and closed by
